Callers can only ask whether a server operation is running by polling IsServerOperationInProgress, so a busy indicator needs a timer and misses short calls. The answer can also go wrong when operations start or finish on different threads at once: the flag may read false during a call, or stay true after everything has finished. ServerManager should raise a ServerOperationInProgressChanged event carrying the new state when the first operation starts and when the last one ends, and the in-progress state should stay correct under concurrent use. A failing subscriber must not break the server call.

ServerOperationInProgress is a static reference count. Its constructor sets m_ServerOperationInProgress to true and increments m_Counter; release decrements the counter and clears the flag when it reaches exactly zero. That gives a yes or no answer to whoever asks, but nothing tells anyone that the answer has changed. A client that wants to show a busy cursor or disable a button has to keep asking, and an operation that starts and ends between two questions goes unnoticed.

ServerManager is the natural place to announce the change. Its constructor already subscribes to two warnings on the Login singleton and passes them on through its own events, with a raise_ helper for each. The in-progress state fits that shape: the static class knows when the flag moves, and ServerManager forwards the news to its subscribers. Clients then use the same object and the same += habit they already have for ConnectionChanged.

Before I announce the state, it has to be right. The constructor's two statements and release's decrement, test and assignment are all unsynchronised. The rest of the program has a BackgroundReceivePrimaryThread, so operations probably do overlap across threads. A wrong poll may be corrected by the next one, but a wrong notification lasts until the next change, which makes the existing weakness matter more once an event rests on it.

Take two threads entering the constructor together with m_Counter at 0. Both can read 0 and both write 1, so two operations are running and the count says one. The first release brings it to 0 and clears the flag while the other call is still working. The second release brings it to -1. The next operation sets the flag to true and raises the count to 0, and its release takes it to -1 again, which is not zero, so the flag stays true although nothing is running.

There is a narrower interleaving too. One thread in release sees the count reach 0, another thread then constructs an instance and sets the flag to true, and the first thread carries on and writes false. The count is now 1 with the flag false. An atomic increment alone would not cure that, because the counter and the flag have to move as a pair. So I put both changes under one lock. With it, the two simultaneous starts give 2, the first release gives 1 with the flag still true, and the second gives 0 and clears it.

Readers do not need that lock. The flag is a single Boolean, and marking it volatile is enough for IsServerOperationInProgress to see the latest write. That keeps polling as cheap as it is today and means a poll never waits for another thread. The method keeps its signature and its meaning, so code that polls carries on unchanged and simply gets a dependable answer.

Raising the event is the delicate part. Doing it while holding the lock would keep notifications in order, but a handler may well hand over synchronously to a user interface thread, and if that thread is itself starting an operation it would wait for the lock while the handler waits for it. That is a deadlock. So handlers must run with no lock held.

Raising it naively after leaving the lock has the opposite fault. Thread A ends the last operation and is about to report false; thread B starts a new one and reports true first; then A's false arrives, and the indicator shows idle during a running call. To prevent this I let only one thread report at a time. It remembers the last state it reported, compares that with the current flag under the lock, and loops until the two agree before giving up the role.

A thread that changes the flag while another is reporting just returns, because the reporting thread checks again before it stops. That check and the surrender of the role happen in the same locked section, so no change can slip between them. The consequence is that values always alternate between true and false and the last one delivered matches the flag. A state that flips and flips back while handlers are running is skipped, which suits an indicator, and I prefer that to a queue of stale transitions.

The same rule makes re-entry harmless. If a handler reacts to false by making a short server call of its own, the nested constructor and release find reporting already under way and return at once. When the handler finishes, the flag is false again and matches what was last reported, so the loop ends. Without this, such a handler would trigger itself without end.

Exceptions need thought, because handlers now run inside the constructor and inside release. Callers write using (new ServerOperationInProgress()), and if the constructor throws there is no instance to dispose, so the count would never come back down. A throw during release could hide the error that ended the server call. I therefore catch a handler's exception and write it to log4net, which this code already uses. Each ServerManager is called separately, so one failing does not silence another, though a throw still skips later subscribers on that same manager.

Subscribing to a static event keeps the ServerManager reachable until it is disposed. That is already the case through the Login singleton, so the lifetime rule does not change: Dispose removes this handler next to the Login ones. A notification already in flight on another thread may still arrive just after Dispose, as the list of handlers is copied before it is called. I leave the pairing of one release per instance alone, since the using blocks already ensure it.

For callers, the visible additions are the event and its delegate type. The event sits on ServerManager only; code that holds the ServerManagerInterface would need that interface extended separately. Handlers run on whichever thread is reporting, which may not be the thread that started the operation, and someone who subscribes midway hears nothing until the next change. The comments should say both, and suggest asking IsServerOperationInProgress for the starting state.

Tests should pin down the nested case first: two nested instances take the count through 1, 2, 1 and 0, and a subscriber should receive exactly one true, at the first start, and one false, at the last release. Today the flag moves the same way but nobody hears of it. Further cases should start and dispose many instances from several threads and expect the flag to end false with false as the last value, let a handler throw and check that the operation still completes, and confirm that a disposed manager hears no later changes.

@@ -4,7 +4,9 @@
  * native code" members forward to raise_ helpers, and the helpers that return a value give false
  * when no handler is attached. ServerOperationInProgress is a static reference count: each
  * instance created marks an operation as running, and disposing the last outstanding instance
- * clears the flag that IsServerOperationInProgress reports.
+ * clears the flag that IsServerOperationInProgress reports. ServerManager also subscribes to
+ * changes of that flag and passes them on through its ServerOperationInProgressChanged event
+ * until Dispose is called.
  */
 using System;
 
@@ -24,10 +26,12 @@
 
 		public ServerManager()
 		{
-			 // While subscribed, the Login singleton holds a reference to this instance, so it
-			 // stays reachable until Dispose removes these handlers.
+			 // While subscribed, the Login singleton and the static operation event hold a
+			 // reference to this instance, so it stays reachable until Dispose removes these
+			 // handlers.
 			 QuadriBIMClientAPI.Login.Instance.SSLWarning += new SSLWarningDelegate(onSSLWarning);
 			 QuadriBIMClientAPI.Login.Instance.QuadriLowSpaceWarning += new QuadriLowSpaceWarningDelegate(onQuadriLowSpaceWarning);
+			 ServerOperationInProgress.InProgressChanged += new ServerOperationInProgressChangedDelegate(onServerOperationInProgressChanged);
 		}
 
 		private void unregisterLoginEvents()
@@ -48,6 +52,7 @@
 		{
 			if (disposing) {
 				unregisterLoginEvents();
+				ServerOperationInProgress.InProgressChanged -= new ServerOperationInProgressChangedDelegate(onServerOperationInProgressChanged);
 			}
 		}
 
@@ -134,6 +139,21 @@
 				handler(value0);
 		}
 
+		/// <summary>
+		/// Raised with true when the first server operation starts and with false when the last one
+		/// ends. Handlers run on whichever thread is reporting the change, which need not be the
+		/// one that started the operation. A new subscriber hears only later changes, so it should
+		/// ask IsServerOperationInProgress for the state at the time it subscribes.
+		/// </summary>
+		public virtual event ServerOperationInProgressChangedDelegate ServerOperationInProgressChanged;
+
+		protected virtual void raise_ServerOperationInProgressChanged(Boolean value0)
+		{
+			ServerOperationInProgressChangedDelegate handler = ServerOperationInProgressChanged;
+			if (handler != null)
+				handler(value0);
+		}
+
 		public virtual event LoginTokenDelegate LoginTokenRequired;
 
 		protected virtual Boolean raise_LoginTokenRequired(ref string value0, ref string value1)
@@ -269,34 +289,107 @@
 		{
 			raise_QuadriLowSpaceWarning(warningtext);
 		}
+
+		private void onServerOperationInProgressChanged(Boolean inProgress)
+		{
+			raise_ServerOperationInProgressChanged(inProgress);
+		}
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Receives true when server operations have started and false when all of them have ended.
+	/// </summary>
+	public delegate void ServerOperationInProgressChangedDelegate(Boolean inProgress);
 
 	/// <summary>
 	/// Meant to be held in a using block around a server call. The counter and flag are static, so
-	/// they are shared by all instances.
+	/// they are shared by all instances, and m_Lock guards every change to them because
+	/// operations may start and end on different threads.
 	/// </summary>
 	public class ServerOperationInProgress : IDisposable
 	{
-		private static Boolean m_ServerOperationInProgress = false;
+		private static readonly object m_Lock = new object();
+
+		// Volatile, so that the flag can be read without taking m_Lock.
+		private static volatile Boolean m_ServerOperationInProgress = false;
 		private static int m_Counter = 0;
 
+		// The state last reported to subscribers, and whether a thread is reporting right now.
+		private static Boolean m_ReportedInProgress = false;
+		private static Boolean m_Reporting = false;
+
+		internal static event ServerOperationInProgressChangedDelegate InProgressChanged;
+
 		public ServerOperationInProgress()
 		{
-			m_ServerOperationInProgress = true;
-			++m_Counter;
+			lock (m_Lock) {
+				m_ServerOperationInProgress = true;
+				++m_Counter;
+			}
+			reportChanges();
 		}
 
 		private void release()
 		{
-			--m_Counter;
-
-			// The flag is cleared only when the last outstanding instance is released. For
-			// example, with two nested operations the first release takes the counter from 2 to 1
-			// and leaves the flag true, and the second release takes it to 0 and clears it.
-			if (m_Counter == 0) {
-				m_ServerOperationInProgress = false;
+			lock (m_Lock) {
+				--m_Counter;
+
+				// The flag is cleared only when the last outstanding instance is released. For
+				// example, with two nested operations the first release takes the counter from 2 to 1
+				// and leaves the flag true, and the second release takes it to 0 and clears it.
+				if (m_Counter == 0) {
+					m_ServerOperationInProgress = false;
+				}
+			}
+			reportChanges();
+		}
+
+		/// <summary>
+		/// Only one thread reports at a time, and it goes on until the reported state matches the
+		/// flag. Subscribers therefore never end up with an outdated state, and a handler that
+		/// starts an operation itself does not cause recursion. No lock is held while they run.
+		/// </summary>
+		private static void reportChanges()
+		{
+			lock (m_Lock) {
+				if (m_Reporting) {
+					return;
+				}
+				m_Reporting = true;
+			}
+
+			while (true) {
+				Boolean inProgress;
+				lock (m_Lock) {
+					inProgress = m_ServerOperationInProgress;
+					if (inProgress == m_ReportedInProgress) {
+						m_Reporting = false;
+						return;
+					}
+					m_ReportedInProgress = inProgress;
+				}
+				raiseInProgressChanged(inProgress);
+			}
+		}
+
+		private static void raiseInProgressChanged(Boolean inProgress)
+		{
+			ServerOperationInProgressChangedDelegate handler = InProgressChanged;
+			if (handler == null) {
+				return;
+			}
+
+			foreach (ServerOperationInProgressChangedDelegate subscriber in handler.GetInvocationList()) {
+				try {
+					subscriber(inProgress);
+				}
+				catch (Exception ex) {
+					// An exception leaving the constructor would keep the counter raised for good,
+					// since the using block would have no instance to dispose.
+					log4net.LogManager.GetLogger(typeof(ServerOperationInProgress)).Warn("A ServerOperationInProgressChanged handler failed.", ex);
+				}
 			}
 		}
 
